On the code-entry step of the password recovery wizard, the Resend Code button sends a new code every time it is clicked, with no pause between requests. A user who clicks a few times while waiting for the first message gets several codes in quick succession. Each resend clears the previous code, so an earlier one may then be rejected as incorrect, which is confusing. A resend should be refused for a short cooldown after a code has been sent successfully, with a message that says how many seconds are left. The first send from the method-choice step should still go ahead immediately.

SendCode does two jobs today. The submit on the method-choice step calls it to send the first code, and the Resend Code button on the code-entry step calls it again. Each call rebuilds the DTO for the chosen method, clears TwoFvMessage and VerificationCd so that no earlier code travels with the request, and then calls Send2FVCode. On a true result it hides any error and calls StepChanged(3). Nothing records when the last code went out, so nothing stops a burst of resends. That is the gap I want to close, and I want to close it inside SendCode, because that is the one place every send passes through.

The visible result of the burst is the confusing part. VerifyCode reports "Incorrect code. Please double-check your code and try again." when the code is neither valid nor expired. If the server probably keeps only the most recent code, a user who types the first message that arrives after three clicks sees that message for a code they really did receive. A short cooldown makes this much less likely. It also tells the user plainly that a code is already on its way.

To tell the first send apart from a resend, I use currentStep. SetWizardStep keeps it in step with the wizard, and a send only leads to StepChanged(3) on success. So a call made while currentStep is RecoveryStep.Step3 is a resend from the code-entry page, and a call made on Step2 is the first send. I prefer this over adding a flag at the call sites. The two bindings for SendCode both pass a plain lambda and should keep compiling and behaving as they do now, so the signature of SendCode stays as it is. One thing still has to be checked: if the Wizard component lets the user move backwards by its own controls without going through StepChanged, currentStep could stay at Step3 while step 2 is on screen. A return to step 2 within the cooldown would then be refused as well. That is worth confirming in the markup.

The state is a nullable UTC timestamp, lastCodeSentUtc, plus a constant RESEND_COOLDOWN_SECONDS of 30. I use DateTime.UtcNow rather than local time so a time-zone or daylight-saving change on the device cannot stretch or shorten the wait. I keep a timestamp rather than a running timer. A timer would need disposal and re-rendering from a background thread. The component only needs the answer at the moment the button is clicked, so computing it on demand is simpler and has nothing to clean up.

The remaining time comes from a protected ResendSecondsRemaining property. It returns zero when nothing has been sent yet. Otherwise it subtracts the elapsed time from the cooldown and rounds any positive remainder up to whole seconds with Math.Ceiling. I round up so the message never says "0 seconds" while a resend is still refused. I make it protected so the markup can later disable or label the button from it, but nothing in this change depends on that.

The refusal lives in a small private helper, IsResendTooSoon. It reads the remaining seconds, returns false when they are zero, and otherwise shows an error through Gnome.ShowError("", ...) and returns true. That is the same way the file already reports the false result from Send2FVCode and the code outcomes in VerifyCode. The message uses "second" for one and "seconds" otherwise. SendCode checks this before Gnome.StartWaiting. The early return therefore never leaves the waiting indicator running, and the existing call to Gnome.StopWaiting at the end keeps its current pairing. I extend the comment about the indicator to say that a refused resend returns before it starts.

The timestamp is set only inside the true branch of the Send2FVCode result, before HideError and StepChanged(3). A false result leaves it alone and still shows "Something went wrong.Please try again later.", and an exception caught by the bare catch also leaves it alone and shows the default error. In both cases the user can retry at once, which is right because no code was sent. I add a sentence to the comment above that if so that it names this rule.

The cooldown belongs to one validated identity. On a successful IdentityValidate call, ValidateIdentity sets lastCodeSentUtc back to null next to the assignment of portal2FvDto. If the user goes back and validates again, possibly as a different account, the earlier send does not hold up their first code. A failed validation does not reset it, because portal2FvDto is not replaced in that case either.

Here is an example. A code is sent successfully at 12:00:00.000 and the user clicks Resend Code on step 3 at 12:00:12.400. Today a second code is requested at once, VerificationCd is cleared again, and the user stays on step 3 with no message. With the cooldown the elapsed time is 12.4 seconds and the remainder is 17.6 seconds, which rounds up to 18. The page shows "A code was just sent. Please wait 18 seconds before requesting a new one." No API call is made and the waiting indicator never starts.

The same session shows the edge cases. A click at 12:00:29.500 leaves 0.5 seconds, which rounds up to 1, and gives "Please wait 1 second". A click at exactly 12:00:30.000 leaves a zero remainder, so ResendSecondsRemaining returns 0 and the resend goes ahead as it does today. If that send succeeds, the timestamp then moves to the moment it returned.

The expired-code path still works. VerifyCode's message for an expired code tells the user to use the Resend Code button, and by the time a code has expired the 30 seconds have almost certainly passed. If a very short server expiry ever overlapped the cooldown, the user would see the wait message and could retry a few seconds later. That is acceptable, and nothing in VerifyCode needs to change.

The header comment of the file describes the wizard's flow. I add one sentence saying that a resend from step 3 is refused until a short cooldown has passed since the last successful send, so the summary at the top stays accurate.

Callers will notice only one difference: a Resend Code click within 30 seconds of a successful send now shows a message instead of calling the API. The other results, messages, step changes and the Segment event after a reset stay as they are. The first send from step 2 is unaffected because the check is gated on Step3. The DTO fields sent to the server are untouched, so nothing the server relies on changes.

A test should pin down several cases. A resend on step 3 within the cooldown makes no call to Send2FVCode, shows the wait message with the rounded-up seconds, and neither starts nor stops the waiting indicator. A resend after the cooldown does call the API. A first send on step 2 is never blocked, even right after a previous send. A false or throwing send does not start the cooldown. A fresh successful ValidateIdentity clears it. The singular wording at one second is worth its own case.

@@ -3,7 +3,8 @@
  * entry, new password, and step 5. Each async handler calls the API service. On success it hides
  * any error and advances through StepChanged; on failure it shows an error and stays on the
  * current step. The portal2FvDto returned by ValidateIdentity is carried into SendCode, VerifyCode
- * and ResetPassword, so these need it set first.
+ * and ResetPassword, so these need it set first. A resend from step 3 is refused until a short
+ * cooldown has passed since the last code that was sent successfully.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -38,6 +39,35 @@
 		protected TwoFaEnum contactInfo;
 		protected string twoFactorVerificationCode;
 		protected PasswordConfirmation passwordConfirmation = new();
+
+		/// <summary>
+		/// Seconds a user must wait after a code is sent before the Resend Code button sends another.
+		/// </summary>
+		private const int RESEND_COOLDOWN_SECONDS = 30;
+		/// <summary>
+		/// When the last code was sent successfully, in UTC. Null until a code has been sent for the
+		/// identity validated in step 1.
+		/// </summary>
+		private DateTime? lastCodeSentUtc = null;
+
+		/// <summary>
+		/// Whole seconds left before a resend is allowed, rounded up; zero when a resend may go ahead.
+		/// The markup can use this to disable or label the resend button.
+		/// </summary>
+		protected int ResendSecondsRemaining
+		{
+			get
+			{
+				if (lastCodeSentUtc == null)
+				{
+					return 0;
+				}
+
+				var remaining = TimeSpan.FromSeconds(RESEND_COOLDOWN_SECONDS) - (DateTime.UtcNow - lastCodeSentUtc.Value);
+
+				return remaining <= TimeSpan.Zero ? 0 : (int)Math.Ceiling(remaining.TotalSeconds);
+			}
+		}
 		#endregion
 
 		#region Injectors
@@ -76,6 +106,9 @@
 			try
 			{
 				portal2FvDto = await APIService.IdentityValidate(identityValidate);
+				// A newly validated identity starts without a cooldown, so its first code is never held
+				// back by an earlier send.
+				lastCodeSentUtc = null;
 				Gnome.HideError();
 				StepChanged(2);
 			}
@@ -97,8 +130,31 @@
 			contactInfo = parsedEnum;
 		}
 
+		/// <summary>
+		/// Shows how long to wait and returns true while the resend cooldown is still running.
+		/// </summary>
+		private bool IsResendTooSoon()
+		{
+			int secondsLeft = ResendSecondsRemaining;
+
+			if (secondsLeft <= 0)
+			{
+				return false;
+			}
+
+			Gnome.ShowError("", $"A code was just sent. Please wait {secondsLeft} {(secondsLeft == 1 ? "second" : "seconds")} before requesting a new one.");
+			return true;
+		}
+
 		protected async Task SendCode()
 		{
+			// Only a resend from step 3 is held back; the first send from step 2 always goes ahead.
+			// The check comes before the waiting indicator, so nothing is left spinning.
+			if (currentStep == RecoveryStep.Step3 && IsResendTooSoon())
+			{
+				return;
+			}
+
 			Gnome.StartWaiting();
 
 			try
@@ -123,8 +179,10 @@
 				portal2FvDto.VerificationCd = string.Empty;
 
 				// A false result gets a specific message. An exception gets the default error.
+				// Only a true result starts the resend cooldown, so a failed send can be retried at once.
 				if (await APIService.Send2FVCode(portal2FvDto))
 				{
+					lastCodeSentUtc = DateTime.UtcNow;
 					Gnome.HideError();
 					StepChanged(3);
 				}
@@ -138,7 +196,8 @@
 				Gnome.ShowError();
 			}
 
-			// The indicator stops after success, a false result or a caught exception.
+			// The indicator stops after success, a false result or a caught exception. A resend
+			// refused by the cooldown returns before the indicator starts.
 			Gnome.StopWaiting();
 		}
 
